SwitchViewType is public but does nothing, so players can never leave the third-person camera, although a God view type and a position for it already exist. Calling it should fly the camera to an overview that looks down at the world origin. There, drag should orbit and scroll or pinch should zoom. A second call should bring back the exact earlier third-person pose. Calls made while the camera blocks input may be ignored. Focusing a ship or starting the cannon approach should end the overview. A component already set to God should show the overview too.

SwitchViewType has an empty body, so a caller gets no effect at all: curViewType keeps its value and the camera stays where it is. Around it there are clear signs of an intended overview. There is a God member of ViewType, a public pos field, an isGodView flag, and an UpdateGodView method that eases toward pos. Update, however, starts with a check for ThirdPerson, and UpdateGodView is private and probably has no caller. Even a component set to God by hand would therefore just stand still.

Calling UpdateGodView as it stands would not give a useful overview either. It moves the rig to pos and turns it along GetGodForward, which borrows the height of the target ship. With pos at (0, 80, -60), a ship at height 5 and the camera already in place, that direction is (0, -5, 60) normalized, which is less than 5 degrees below the horizon. From 80 units up, the camera would look over the ships rather than at them. Without a target the method returns Vector3.zero, so the camera never turns toward the origin at all.

I therefore want the overview to depend only on pos and the player's input. GetGodPos rotates pos around the world up axis by godYaw and multiplies it by godZoom. GetGodForward becomes the flat direction from that point to the origin, and a new GetGodPitch supplies the downward angle for the child camera. For the same (0, 80, -60), the forward vector is (0, 0, 1) and the pitch is Atan2(80, 60), about 53 degrees, with or without a selected ship.

Splitting heading and pitch between the rig and cam follows the way the camera is already driven: Rotate turns the rig around the world up axis, and pitch belongs to the camera object. I considered pointing the rig straight at the origin with a full look rotation. That would mix pitch into the rig, and the rig's heading could then no longer be eased separately from the camera's tilt.

Both the heading and the pitch come from the destination, not from the current position. If they came from the current position, a flight that passes close to the origin would swing the heading around on the way. I also replace the Lerp on transform.forward with Quaternion.Slerp. Interpolating between two exactly opposite vectors only shortens the vector until it flips, so a camera facing directly away would not turn smoothly.

One degenerate case needs care. If pos lies straight above the origin, or has been left at zero, the flat direction has no length and cannot feed LookRotation. In that case GetGodForward falls back to the heading given by godYaw, so dragging still spins the view. With a height above zero the pitch is 90 degrees, which is correct for a view from directly above. If pos is zero, though, the camera flies to the origin itself, so whether the scene has a sensible value in pos still has to be checked.

For input I mirror the third-person conventions instead of inventing new ones. OrbitGodView applies half of the delta, as Rotate does, so a Mouse X value of 3 is passed as 6 and turns the view 3 degrees. A one-finger drag of 20 pixels with a modulus of 1 turns it 10 degrees. The mouse path runs only when no touch is present, because Unity also reports touches as mouse buttons and a drag would otherwise count twice.

Zoom changes godZoom between two public limits, 0.5 and 1.5 by default. Because the factor scales the whole vector, zooming moves the camera along its line to the origin and leaves the pitch unchanged. At 0.5 the example position becomes (0, 40, -30), still at about 53 degrees. I do not use scale or camScale here, since they hold the third-person zoom and changing them would alter the view that the player comes back to.

Coming back is the part that deserves the most attention. The third-person pan limits are probably measured from the last focus pose, so returning to a merely similar pose could let them drift. BeginGodView records the rig's position and rotation and the camera's local rotation on the first overview frame, and ReturnToThirdPerson eases to exactly that pose over about one second. It also clears dragAngle, so that a leftover swing from before the switch does not resume afterwards.

I place that recording in Update rather than in SwitchViewType. This way, a component that starts with God selected, or has curViewType assigned directly, gets a pose to return to just like one that is switched. Such a component visibly changes from a still camera to a moving one, which is what the task asks for. Awake lowers isGodView, because the field is public and a value of true saved in a scene would otherwise skip the recording.

isGodView stays true until the return has finished, while curViewType becomes ThirdPerson as soon as the return starts. This lets SwitchViewType refuse a new overview during the flight back, even if SetFocusTarget is called with null in the meantime and sets canOperate to true. Entering also requires canOperate, so a call during a running focus glide is ignored, and no half-finished pose is recorded, as long as nothing sets canOperate back to true before the glide ends. A call while the view is Cannon still does nothing. Two calls within one frame simply cancel out, since no pose has been recorded yet.

Two existing entry points move the same transform and would fight the overview. SetFocusTarget starts RestNewTarget, and SetConnonToTarget starts two iTween moves, while UpdateGodView would keep pulling toward pos every frame. Both now call CancelGodView first, which stops a running return, goes back to ThirdPerson and restores the camera's local rotation. The pitch changes in one step there. I accept that, because both calls begin a new camera move anyway, and the cannon approach rotates only the rig and would otherwise keep the steep overview pitch. SetFocusTarget with null selects no ship, so it leaves the overview running.

One overlap remains. SetConnonToTarget does not block input, so a switch during its one-second approach records a pose from partway through it. The tweens and the easing then both write the transform until the tweens end, after which the overview settles normally. Blocking input for the approach would change how it behaves today, so I leave that alone.

A play-mode test should set pos to (0, 80, -60), allow input, call SwitchViewType and wait. It should then find the rig near that point, facing (0, 0, 1), with the camera pitched about 53 degrees. A second call should restore the starting position and both rotations within a small tolerance, and set isGodView back to false. Further cases should cover a call while input is blocked, a ship focused in the middle of the overview, and a component that starts in God. A pos directly above the origin should produce no zero look vector.

@@ -5,7 +5,9 @@
  * holds the value that camScale is moving toward. Focusing goes through SetFocusTarget, which
  * starts RestNewTarget; that coroutine blocks input, glides to an offset pose beside the ship,
  * then records fitPos and resets the pan budget that ChangeZoom uses. Separate coroutines handle
- * the cannon approach, easing back to a rest view, and a decaying circular shake.
+ * the cannon approach, easing back to a rest view, and a decaying circular shake. SwitchViewType
+ * toggles a god view that orbits the world origin; leaving it restores the third-person pose that
+ * was recorded on its first frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,8 +100,8 @@
     /// </summary>
     private float modulus = 1;
     /// <summary>
-    /// Gates all input in Update; it is false while RestNewTarget or LookTarget is animating the
-    /// camera.
+    /// Gates the third-person input in Update and the switch into the god view; it is false while
+    /// RestNewTarget, LookTarget or ReturnToThirdPerson is animating the camera.
     /// </summary>
     private bool canOperate = false;
 
@@ -108,10 +110,37 @@
 
     public float time;
 
+    /// <summary>
+    /// Start position of the god view, which looks at the world origin. Dragging turns this point
+    /// around the origin and zooming scales its distance.
+    /// </summary>
     public Vector3 pos;
     public Vector3 dir;
 
+    /// <summary>
+    /// True from the first god view frame until the third-person pose is reached again.
+    /// </summary>
     public bool isGodView = false;
+
+    /// <summary>
+    /// Limits of the factor that zooming applies to pos in the god view.
+    /// </summary>
+    public float minGodZoom = 0.5f;
+    public float maxGodZoom = 1.5f;
+
+    /// <summary>
+    /// Orbit angle in degrees and distance factor of the god view, reset each time it begins.
+    /// </summary>
+    private float godYaw = 0;
+    private float godZoom = 1;
+
+    /// <summary>
+    /// Third-person pose recorded by BeginGodView: the rig's position and rotation, and the local
+    /// rotation of cam.
+    /// </summary>
+    private Vector3 restPosition;
+    private Quaternion restRotation;
+    private Quaternion restCamRotation;
 
     /// <summary>
     /// Camera position at the end of the last RestNewTarget. ChangeZoom uses it as the lower x
@@ -148,6 +177,8 @@
     void Awake()
     {
         Instance = this;
+        // A value saved in the scene must not skip BeginGodView, which records the return pose.
+        isGodView = false;
         // Read once, so a later change in screen width does not change pinch sensitivity.
         sensitive = 2.0f / Screen.width;
         if (!cam)
@@ -158,7 +189,18 @@
 
     void Update()
     {
-        if (curViewType == ViewType.ThirdPerson)
+        if (curViewType == ViewType.God)
+        {
+            // Also reached when the component starts with God selected, not only by a switch.
+            if (!isGodView)
+            {
+                BeginGodView();
+            }
+
+            UpdateGodInput();
+            UpdateGodView();
+        }
+        else if (curViewType == ViewType.ThirdPerson)
         {
             if (!canOperate)
             {
@@ -269,6 +311,51 @@
         }
     }
 
+    void UpdateGodInput()
+    {
+        float wheel = Input.GetAxis("ScrollWheel");
+        if (wheel != 0)
+        {
+            ZoomGodView(-wheel);
+        }
+
+        if (Input.touchCount == 0)
+        {
+            // Touches are also reported as mouse buttons, so the mouse counts only without them.
+            if (Input.GetMouseButton(0))
+            {
+                OrbitGodView(Input.GetAxis("Mouse X") * 2);
+            }
+        }
+        else if (Input.touchCount == 1)
+        {
+            if (Input.touches[0].phase == TouchPhase.Moved)
+            {
+                OrbitGodView(Input.touches[0].deltaPosition.x * modulus);
+            }
+        }
+        else if (Input.touchCount == 2)
+        {
+            curDis = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+            if (Input.touches[0].phase != TouchPhase.Began && Input.touches[1].phase != TouchPhase.Began)
+            {
+                ZoomGodView((orgDis - curDis) * sensitive);
+            }
+            orgDis = curDis;
+        }
+    }
+
+    void OrbitGodView(float delta)
+    {
+        // Half of delta, the same rate as Rotate.
+        godYaw = Mathf.Repeat(godYaw + delta * 0.5f, 360f);
+    }
+
+    void ZoomGodView(float delta)
+    {
+        godZoom = Mathf.Clamp(godZoom + delta, minGodZoom, maxGodZoom);
+    }
+
     void RotateY(float delta)
     {
         curState = GestureState.moved;
@@ -467,18 +554,38 @@
         }
     }
 
+    Vector3 GetGodPos()
+    {
+        return Quaternion.Euler(0, godYaw, 0) * pos * godZoom;
+    }
+
+    /// <summary>
+    /// Horizontal direction from the god view position to the world origin. It does not depend on
+    /// the selected ship or on where the camera is during the flight.
+    /// </summary>
     Vector3 GetGodForward()
     {
-        if (target != null)
-        {
-            // Points from the camera toward the world origin rather than toward the ship; only the
-            // ship's height is borrowed.
-            return (Vector3.zero - new Vector3(transform.position.x, target.transform.position.y, transform.position.z)).normalized;
-        }
-        else
-        {
-            return Vector3.zero;
-        }
+        Vector3 forward = -GetGodPos();
+        forward.y = 0;
+
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            // Straight above the origin there is no horizontal direction, so the orbit angle
+            // alone gives the heading.
+            return Quaternion.Euler(0, godYaw, 0) * Vector3.forward;
+        }
+
+        return forward.normalized;
+    }
+
+    /// <summary>
+    /// Downward angle in degrees that points cam at the world origin.
+    /// </summary>
+    float GetGodPitch()
+    {
+        Vector3 godPos = GetGodPos();
+
+        return Mathf.Atan2(godPos.y, GetDisOfHorizontalPlane(godPos, Vector3.zero)) * Mathf.Rad2Deg;
     }
 
     IEnumerator LookTarget()
@@ -572,6 +679,7 @@
         canOperate = true;
         if (target != null)
         {
+            CancelGodView();
             this.target = target;
             StartCoroutine("RestNewTarget");
         }
@@ -581,6 +689,7 @@
 
     public void SetConnonToTarget(WarShip target)
     {
+        CancelGodView();
         CannonTarget = target;
         iTween.MoveTo(transform.gameObject, new Vector3(target.transform.position.x + 30, target.transform.position.y + 16, target.transform.position.z), 1);
         iTween.RotateTo(transform.gameObject, new Vector3(5, -90, 0), 1);
@@ -652,15 +761,93 @@
     {
         if (curViewType == ViewType.God)
         {
-            // Eases toward the public pos field while facing the world origin, at twice the
-            // third-person rate.
-            transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * 4f);
-            transform.forward = Vector3.Lerp(transform.forward, GetGodForward(), Time.deltaTime * 4f);
-        }
-    }
-
+            // The rig takes the position and heading, and cam takes the pitch. All three ease at
+            // the same rate.
+            float weight = Time.deltaTime * 4f;
+            transform.position = Vector3.Lerp(transform.position, GetGodPos(), weight);
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(GetGodForward()), weight);
+            cam.transform.localRotation = Quaternion.Slerp(cam.transform.localRotation, Quaternion.Euler(GetGodPitch(), 0, 0), weight);
+        }
+    }
+
+    void BeginGodView()
+    {
+        restPosition = transform.position;
+        restRotation = transform.rotation;
+        restCamRotation = cam.transform.localRotation;
+
+        godYaw = 0;
+        godZoom = 1;
+        // Keeps a swing from before the switch from resuming after the return.
+        dragAngle = 0;
+        isGodView = true;
+    }
+
+    /// <summary>
+    /// Ends the god view, or a running return from it, without flying back. Used by callers that
+    /// start a camera move of their own.
+    /// </summary>
+    void CancelGodView()
+    {
+        StopCoroutine("ReturnToThirdPerson");
+        if (curViewType == ViewType.God)
+        {
+            curViewType = ViewType.ThirdPerson;
+        }
+
+        if (isGodView)
+        {
+            isGodView = false;
+            canOperate = true;
+            cam.transform.localRotation = restCamRotation;
+        }
+    }
+
+    /// <summary>
+    /// Eases back to the pose recorded by BeginGodView within about one second, then allows input.
+    /// </summary>
+    IEnumerator ReturnToThirdPerson()
+    {
+        canOperate = false;
+        Vector3 fromPosition = transform.position;
+        Quaternion fromRotation = transform.rotation;
+        Quaternion fromCamRotation = cam.transform.localRotation;
+
+        float t = 0;
+        while (t < 1)
+        {
+            t += Time.deltaTime;
+            float weight = Mathf.SmoothStep(0, 1, t);
+            transform.position = Vector3.Lerp(fromPosition, restPosition, weight);
+            transform.rotation = Quaternion.Slerp(fromRotation, restRotation, weight);
+            cam.transform.localRotation = Quaternion.Slerp(fromCamRotation, restCamRotation, weight);
+            yield return null;
+        }
+
+        isGodView = false;
+        canOperate = true;
+    }
+
+    /// <summary>
+    /// Toggles between the third-person view and the god view. The switch into the god view is
+    /// ignored while input is blocked or the camera is still returning; the cannon view is left
+    /// alone.
+    /// </summary>
     public void SwitchViewType()
     {
+        if (curViewType == ViewType.God)
+        {
+            curViewType = ViewType.ThirdPerson;
+            // Without a recorded pose the camera has not moved yet, so there is nothing to undo.
+            if (isGodView)
+            {
+                StartCoroutine("ReturnToThirdPerson");
+            }
+        }
+        else if (curViewType == ViewType.ThirdPerson && canOperate && !isGodView)
+        {
+            curViewType = ViewType.God;
+        }
     }
 
     #region Shake Camera
